The class is called a currency calculator, but it can only hold three rates, look them up, sort them and print them. There is no way to ask what an amount in one of the held currencies is worth in another. Users have to do the arithmetic by hand from the printed rates.

I want to convert an amount between any two held currencies by ISO code, and to print what one amount comes to in each of the other currencies. The result must be exact for same-currency requests. Unknown codes, negative amounts and non-positive rates must fail clearly rather than give a wrong number.

Today `ValutaBeregner` builds a fixed array of three `Valutakurs` objects: USD at 609.20, AUD at 426.52 and CAD at 469.18. It prints them, sorts them by ISO or by country name, and returns them by index or ISO code. `Valutakurs` carries a name, an ISO code and a rate. Its rate can be changed through a setter that rejects zero and negative values. Nothing in either class uses the rates for anything beyond display.

The rates are clearly all quoted on the same basis, a domestic price for a fixed quantity of the foreign currency. The ratio of two rates is therefore the exchange rate between those two currencies, whatever the quantity is. That makes a cross conversion straightforward. An amount in currency A equals the amount times A's rate divided by B's rate in currency B. The calculation needs no assumption about the quoting unit. That matters because nothing here states the unit, and I do not want to bake one in.

The core arithmetic belongs on `Valutakurs`, because it only needs two rate objects. I will give it a method that converts an amount in its own currency into a given target `Valutakurs`. `ValutaBeregner` then gets the user-facing entry point. That entry point takes an amount and two ISO codes, resolves both codes through the existing string indexer, and delegates to the rate object. I considered putting the whole computation in the calculator and reaching into `valutakurser` directly. That would duplicate the lookup loop the string indexer already has, and the indexer's failure behaviour would drift away from the lookup.

Reusing `this[string]` also fixes the behaviour for unknown codes. The indexer already throws `IndexOutOfRangeException("Iso findes ikke")` instead of returning null, and the match is case-sensitive. A conversion from "GBP" or "usd" therefore fails the same way a plain lookup does. It never produces a silent zero or a null dereference. I keep that rather than inventing a new exception, so callers who already catch lookup failures are covered.

Division is where the real risk sits. The setter guards `Kurs` against zero and negatives, and it even throws `FejlKursException` with an inner `DivideByZeroException`, which hints that the rate was always meant as a divisor. The constructor, however, stores whatever it is given. A `Valutakurs` built with a rate of 0 would make the conversion divide by zero. In float that gives infinity, not an exception, so the bad result would print as a valid-looking number. A negative rate would produce a negative amount. I will reject a non-positive rate on either side inside the conversion with the existing `FejlKursException`. The message names the ISO code and the offending rate, and the inner exception is a `DivideByZeroException` as in the setter. I will not start validating in the constructor. That changes what `new Valutakurs(...)` accepts, which is a separate decision.

Negative amounts are the other input to decide. Converting a debt is conceivable, but nothing else in this code deals in signed money, and a negative amount most likely comes from a typo. I will throw `ArgumentOutOfRangeException` for an amount below zero. Zero itself is a valid amount and simply converts to zero.

Converting a currency to itself should return the amount untouched. Computed as amount times rate divided by the same rate, float rounding could return something like 99.99999 for 100. A reference check on the target, placed after the amount check, returns the input directly. The calculator's method gets the same shortcut for free, because the indexer returns the same object for the same code.

For precision I multiply and divide in double and cast the result back to float. Callers then get the same type as `Kurs`, but the intermediate product of two floats does not lose digits before the division.

Take 250 CAD to AUD as an example. Today there is no way to ask the calculator at all. With the new conversion, 250 × 469.18 / 426.52 gives roughly 275.005 AUD. Take 100 USD as a second example. The printing helper lists about 142.83 AUD and about 129.84 CAD, and it skips USD itself. Asking for 10 GBP to USD throws "Iso findes ikke" before any arithmetic happens.

The printing helper mirrors `udskriv`. It walks the array in its current order, so after `sorter` or `SorterPåLand` the list follows that order. It skips the source currency. Unlike `udskriv`, it does not wait for Enter, so it can be combined with other output. It resolves the source code and checks the amount before printing its header line, so an unknown code or a negative amount fails cleanly rather than after half a table. A bad rate on one target is caught per line and reported as not convertible, so one broken entry does not hide the rest.

`Main` should show the feature, because it is the only demonstration of the class. After the first printout I will print the 100 USD table, convert 250 CAD to AUD, and deliberately try GBP to show the unknown-code error. The conversion is wrapped in a catch for `IndexOutOfRangeException`. This sits before the existing attempt to set a negative AUD rate. The comment there, which says AUD keeps 426.52 and the second printout matches the first, stays true because the conversions do not modify any rate.

Two comments need mending. The class comment on `ValutaBeregner` says it only holds rates, and I will extend it to say it converts between them. The comment on `FejlKursException` says it is thrown when the rate is not positive, which now also happens during conversion, so I will say that too.

Nothing existing changes signature or behaviour. The indexers, `getValutakurs`, sorting, `Kurs` and `CompareTo` are untouched. The existing uses still behave as before: `vb[1]` against `getValutakurs(1)`, the out-of-range index, the USD lookup, setting 610.5f, and the `FejlKursException` assertions on the setter. The new methods only read rates.

Tests should pin down several things. 250 CAD to AUD should match 250 × 469.18 / 426.52 within a small tolerance. Converting USD to USD must return the input exactly. A zero amount should give zero. A negative amount should throw `ArgumentOutOfRangeException`. An unknown or lower-case code should throw `IndexOutOfRangeException`. A `Valutakurs` constructed with rate 0, used as either source or target, should throw `FejlKursException` with a `DivideByZeroException` inner exception. The printed table for 100 USD should list exactly the two other codes in array order.

@@ -12,6 +12,22 @@
 			ValutaBeregner vbArray = new ValutaBeregner();
 			// Udskrift
 			vbArray.udskriv();
+			
+			// omregn 100 USD til hver af de andre valutaer
+			vbArray.udskrivOmregning(100f, "USD");
+			
+			// omregn mellem to valutaer
+			try
+			{
+				float beløb = vbArray.omregn(250f, "CAD", "AUD");
+				Console.WriteLine("250 CAD = " + beløb + " AUD");
+				// En ukendt iso giver en fejl i stedet for et forkert beløb
+				vbArray.omregn(10f, "GBP", "USD");
+			}// try
+			catch(IndexOutOfRangeException indEx)
+			{
+				Console.WriteLine("Fejl:" + indEx.Message);
+			}// catch
 			
 			// set dollar kurs til negativ værdi
 			Valutakurs val = vbArray["AUD"];
@@ -32,7 +48,7 @@
 		}// Main
 	}//Class ValutaArrayAppl
 
-	// Class der holder på valutakurser
+	// Class der holder på valutakurser og omregner beløb mellem dem
 	public class ValutaBeregner
 	{
 		// representerer valutakurserne
@@ -55,6 +71,31 @@
 			Console.ReadLine();
 		}// udskriv
 		
+		// Udskriver hvad beløbet i den angivne valuta svarer til i hver af de andre valutaer,
+		// i den rækkefølge de ligger i array'et. Venter ikke på Enter.
+		public void udskrivOmregning(float beløb, string fraIso)
+		{
+			// Ukendt iso og negativt beløb afvises før der udskrives noget
+			Valutakurs fra = this[fraIso];
+			if(beløb < 0)
+				throw new ArgumentOutOfRangeException("beløb", beløb, "Beløb må ikke være negativt");
+			
+			Console.WriteLine(beløb + " " + fra.Iso + " svarer til:");
+			foreach(Valutakurs objektVal in valutakurser)
+			{
+				if(objektVal == fra)
+					continue;
+				try
+				{
+					Console.WriteLine("  " + fra.omregnTil(beløb, objektVal) + " " + objektVal.Iso);
+				}// try
+				catch(FejlKursException fkEx)
+				{
+					Console.WriteLine("  " + objektVal.Iso + " kan ikke omregnes: " + fkEx.Message);
+				}// catch
+			}// foreach
+		}// udskrivOmregning
+		
 		// Sorterer valutakurser i forhold til iso (Ikke navn)
 		public void sorter()
 		{
@@ -75,6 +116,17 @@
 		{
 			Array.Sort(valutakurser, new SortValutakursILandeorden());
 		}
+		
+		// Omregner et beløb fra en valuta til en anden ud fra deres kurser.
+		// Begge iso-koder slås op med indexeringsoperatoren, så en ukendt kode
+		// giver IndexOutOfRangeException ligesom ved opslag.
+		public float omregn(float beløb, string fraIso, string tilIso)
+		{
+			Valutakurs fra = this[fraIso];
+			Valutakurs til = this[tilIso];
+			
+			return fra.omregnTil(beløb, til);
+		}// omregn
 		
 		//  Metoden returnerer en reference til valutakursen på den angive plads i array'et 
 		public Valutakurs getValutakurs(int index)
@@ -138,7 +190,7 @@
 		
 	}//Class ValutaBeregner
 	
-	// Kastes når kurs ikke er positiv
+	// Kastes når kurs ikke er positiv, både ved ændring af kurs og ved omregning
 	public class FejlKursException : ApplicationException
 	{
 		public FejlKursException(string message, Exception exception) : base(message, exception)
@@ -212,5 +264,28 @@
 			// For example, USD, AUD, CAD sorts to AUD, CAD, USD.
 			return iso.CompareTo(valRight.iso);
 		}// CompareTo
+
+		// Omregner et beløb i denne valuta til valutaen 'til'.
+		// Kurserne er angivet på samme grundlag, så forholdet mellem dem giver omregningen.
+		public float omregnTil(float beløb, Valutakurs til)
+		{
+			if(beløb < 0)
+				throw new ArgumentOutOfRangeException("beløb", beløb, "Beløb må ikke være negativt");
+			
+			// samme valuta: beløbet er uændret og uden afrunding
+			if(til == this)
+				return beløb;
+			
+			// Konstruktøren kontrollerer ikke kursen, så en kurs på nul eller derunder
+			// afvises her, før der divideres med den
+			if(kurs <= 0 || til.kurs <= 0)
+			{
+				Valutakurs fejl = kurs <= 0 ? this : til;
+				throw new FejlKursException("Kurs ikke gyldig for " + fejl.iso + ": " + fejl.kurs, new DivideByZeroException());
+			}
+			
+			// regnes i double for ikke at tabe præcision undervejs
+			return (float)((double)beløb * kurs / til.kurs);
+		}// omregnTil
 	}//Valutakurs
 }//namespace ValutaArray
